Changing the user name from the long-click dialog is clumsy. If the field is cleared, or holds only spaces, the OK button still closes the dialog. The user then gets a separate error dialog and has lost what was typed, so they must long-click again to retry. The keyboard's done key does not confirm the name, and the keyboard does not open with the dialog, although the field already has focus. The dialog should point out an empty name while the user types and not let it be confirmed. It should also confirm a valid name from the keyboard.

Today the long-click handler builds an `EditText` pre-filled with `AppHelper.DeviceInfo.UserName` and calls `SetSingleLine()` and `RequestFocus()` on it. It places the field in an `AlertDialog` with a cancel and an OK button. All validation happens inside the positive-button callback. That callback trims the text, and if the result has length zero it calls `Activity.ShowDangerDialog` with `user_change_error` and returns. By then the alert dialog is already dismissed, because a positive button always closes it. The user therefore sees the error only after losing the edit dialog and has to long-click again to retry.

This is a validation problem that shows up too late. Checking the name after the dialog has closed forces the error to be shown in a second dialog. The natural fix is to check while the user types. The OK button is enabled only when the trimmed text is not empty, and the field itself carries the error text when it is. Then the invalid confirm cannot happen from the normal UI, and the user never leaves the dialog to learn what is wrong.

I considered overriding the positive button's click listener after `Show()`, so that it could refuse to dismiss on an empty name. That replaces the builder's handler and would mean moving the whole save logic. Disabling the button is the standard Android pattern, keeps the existing callback intact, and shows the state before the user taps anything. Once the dialog is shown, `dialog.GetButton((int)DialogButtonType.Positive)` gives the button. It is only available after `Show()`, so the wiring has to come after that call. `DialogButtonType` needs `using Android.Content;`.

The check itself goes into a small private method that takes the edit field and the button. It sets `okButton.Enabled` from `editText.Text.Trim().Length > 0`. It sets `editText.Error` to `GetString(Resource.String.user_change_error)` when the trimmed name is empty and to null otherwise. It reuses the same string the danger dialog uses, so no new resource is needed. I call it once right after `Show()`, because the stored name could itself be empty. I call it again from `editText.TextChanged` so every keystroke updates the state.

For the keyboard I set `editText.ImeOptions = ImeAction.Done`, which needs `using Android.Views.InputMethods;`. I also handle `EditorAction`. When the action is `Done` and the OK button is enabled, `okButton.PerformClick()` runs the existing positive callback and closes the dialog exactly as a tap would. When the button is disabled, the done key does nothing except keep the dialog open with its error visible. Other actions are left unhandled so the system default still applies. Before `Show()`, `dialog.Window.SetSoftInputMode(SoftInput.StateVisible)` opens the keyboard, which matches the intent of the existing `RequestFocus()` call. `SoftInput` lives in `Android.Views`, which the file already imports.

I keep the empty-name branch in the positive callback and its `ShowDangerDialog` call as a fallback rather than dropping it. The button state and the callback read the same text, so in practice the branch should not be reached. It still protects the save if something enables the button unexpectedly, and keeping it means no message or order of events changes for that path. Its comment currently says it shows the error after the edit dialog closes, as if that were the normal flow. I reword it to say it is a fallback. The file header also describes the dialog, so it gains a sentence about OK being disabled and the field showing the error while the name is empty.

The unchanged-name check stays as it is. If the user confirms the same name, the callback compares `AppHelper.DeviceInfo.UserName != text` and skips both the save and `UpdateUserName()`. I deliberately do not disable OK for an unchanged name. The user can still press OK simply to close the dialog, as today. The trim remains the single definition of empty, so a name of only spaces still counts as empty, now at typing time as well.

Take a stored name of "Ann" that the user deletes completely. Today the OK button is enabled; tapping it closes the dialog and opens a danger dialog with `user_change_error`, and the name stays "Ann". With the new lines, the OK button greys out as soon as the field is empty and the field shows the same error text. Tapping done on the keyboard leaves the dialog open, and typing "Bo" re-enables OK and clears the error. Confirming "Bo" then saves and refreshes as before.

Now take "  Bob  " typed over "Ann". Both before and after, the callback trims it to "Bob", which differs from "Ann", so it is stored and `UpdateUserName()` shows "Bob". The only differences are that the done key now also confirms it and that OK was disabled while only the leading spaces had been typed.

Nothing visible to callers changes. `UpdateUserName()` and `RegisterLongClick()` keep their signatures and still require the view from `OnCreateView`. The main cut fragment and the cut piece header fragment call them just as before. The new helper is private. Each long click still builds a fresh field and dialog, so the `TextChanged` and `EditorAction` handlers are attached to objects that live only as long as that dialog and do not pile up. The existing warning about calling `RegisterLongClick()` twice is untouched and still true.

A test on a device or emulator should cover several states. OK should be disabled and the field should show the error when the dialog opens with an empty stored name. Clearing the field, or typing only spaces, should disable OK, and typing a visible character should re-enable it and clear the error. The done key with an empty field should leave the dialog open without saving. The done key with "  Bob  " should store "Bob". Confirming the unchanged name should not call `Save()`.

@@ -1,13 +1,17 @@
 /*
  * Shows the current user's name and lets the user change it. The name comes from the shared device
  * info. A long click opens an edit dialog, and a confirmed name that is not empty and differs from
- * the old one is saved and shown again. The text view is looked up from the fragment's view on
- * each access, so every member works only after OnCreateView has returned a view.
+ * the old one is saved and shown again. While the name in the dialog is empty, OK is disabled and
+ * the field shows the error, and the keyboard's done key confirms a valid name. The text view is
+ * looked up from the fragment's view on each access, so every member works only after
+ * OnCreateView has returned a view.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cysalix.Extensions;
 
@@ -41,6 +45,7 @@
                             // again.
                             var editText = new EditText(Activity) {Text = AppHelper.DeviceInfo.UserName};
                             editText.SetSingleLine();
+                            editText.ImeOptions = ImeAction.Done;
                             editText.RequestFocus();
 
                             var dialog =
@@ -60,8 +65,9 @@
 
                                                 if (text.Length == 0)
                                                 {
-                                                    // Shows the error after the edit dialog closes, and
-                                                    // the name stays unchanged.
+                                                    // OK is disabled while the name is empty, so this
+                                                    // is only a fallback: it shows the error after the
+                                                    // edit dialog closes, and the name stays unchanged.
                                                     Activity.ShowDangerDialog(
                                                         Resource.String.error, Resource.String.user_change_error);
 
@@ -80,9 +86,52 @@
                                             })
                                     .Create();
 
+                            // Opens the keyboard together with the dialog, since the edit field
+                            // already has the focus.
+                            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
                             dialog.Show();
+
+                            // The OK button exists only once the dialog is shown.
+                            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+                            UpdateOkButton(editText, okButton);
+
+                            editText.TextChanged += (s, ea) => UpdateOkButton(editText, okButton);
+
+                            editText.EditorAction +=
+                                (s, ea) =>
+                                    {
+                                        if (ea.ActionId != ImeAction.Done)
+                                        {
+                                            ea.Handled = false;
+
+                                            return;
+                                        }
+
+                                        // The done key confirms like the OK button but never
+                                        // closes the dialog with an empty name.
+                                        if (okButton.Enabled)
+                                        {
+                                            okButton.PerformClick();
+                                        }
+
+                                        ea.Handled = true;
+                                    };
                         }
                     };
+        }
+
+        /// <summary>
+        /// Enables the OK button of the edit dialog only for a name that is not empty after the
+        /// trim, and marks the edit field with the error text otherwise.
+        /// </summary>
+        private void UpdateOkButton(EditText editText, Button okButton)
+        {
+            var isValid = editText.Text.Trim().Length > 0;
+
+            okButton.Enabled = isValid;
+            editText.Error = isValid ? null : GetString(Resource.String.user_change_error);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
